RecvJob trusts the length field of a reply too far. A short reply whose length byte is smaller than the 13-byte header, or a long reply whose total length is below 6 or above 2048, cannot be a real frame. Today such a header ends in -9999 as if the port had failed, waits out the 300 ms timeout, or is "checked" against bytes that were never part of the frame. A corrupt or foreign length field should instead end the exchange at once as a failed reply (-7777). Every well-formed reply should behave as it does now.

RecvJob reads a reply in stages. State 2 finds the start marker and reads the length field: one byte at offset 2 for a short frame, two little-endian bytes at offsets 2 and 3 for a long frame. States 3 and 4 then use that value directly as a byte count. Nothing checks that the value could belong to a real frame. A line-noise byte or a stray marker pair inside other data is therefore enough to push the state machine into an outcome that hides what went wrong.

For a short frame, state 3 computes len as m_RecvBuf[2] - 3. A length byte of 2 gives -1. BytesToRead >= -1 is always true, so Read is called with a negative count and throws, and sta becomes -9999. That is the same code as a port error. A length byte of exactly 3 gives a zero-byte Read. The comment in ComIF_ReciveFrom notes that a zero-byte read can wait for input under Mono, so this case probably stalls as well. A length byte from 4 to 12 does read a few bytes, but with a length byte of 4 ResponseCheck judges a sequence byte that lies beyond the stated frame and is probably a leftover from the clear in state 1. A short frame in this protocol is never shorter than its 13-byte header: Send and the command senders all build at least 13 bytes. I treat anything below 13 as malformed.

For a long frame, state 4 computes len = m_RecvBuf[2] + (m_RecvBuf[3] << 8) and subtracts 4. If the total is 0x00 0x10, which is 4096, len becomes 4092. That many bytes will almost never be waiting, so the call sits until the 300 ms timeout and reports -8888. If they ever do arrive, Read at offset 4 overruns the 2048-byte m_RecvBuf and throws, giving -9999. If the total is 5, len is 1. The CRC is then computed over three bytes and compared with bytes 3 and 4, and byte 3 is the high length byte rather than a CRC. The smallest total that holds the 4 marker and length bytes plus the 2 CRC bytes is 6. The largest total that fits m_RecvBuf is its length, 2048.

RecvJob already has a result for "the reply arrived but is not acceptable": -7777. A malformed length field belongs there, so states 3 and 4 will each check the total before any read and, if it is impossible, set sta to -7777 and return. I check in states 3 and 4 rather than in state 2 because that is where the length is turned into a byte count. Returning immediately, ahead of the BytesToRead test, also removes the pointless wait for the timeout. The rejected bytes read so far, m_recv_len of them, are passed to FileLog with ">>". This matches how the other two completion paths hand their frame to FileLog before returning.

The two limits become private constants next to m_recv_len, with comments stating where each number comes from. I check the long bound against m_RecvBuf.Length rather than a literal 2048, so it follows the buffer. The doc comment on RecvJob has to list the new -7777 cause. The comment in state 3 that says a length below 3 makes Read throw and gives -9999 becomes false and is rewritten.

Everything else stays as it is. A short frame with a length byte of 14 still reads 11 more bytes and goes through ResponseCheck. A long frame with 0x14 0x00 still reads 16 more bytes and verifies the CRC over bytes 0 to 17. The second RecvJob overload, which reads a fixed Len without any framing, is not involved. ComIF_ReciveFrom documents its own negative return for a length below 13, and callers may rely on that, so I leave it alone. Callers such as the transmit logic probably treat any negative kekka as a failed exchange, so moving these cases from -9999 or -8888 to -7777 should only sharpen what they see.

A test should pin the new results. Feed the port 0x0f 0x5a 0x02 plus one more byte and poll from sta 1: the result should be -7777, not -9999. Feed 0x55 0xaa 0x00 0x10: the result should be -7777 on the very next poll, well inside 300 ms. Feed 0x55 0xaa 0x05 0x00 plus one byte: the result should also be -7777 without any CRC comparison. Finally, a well-formed long frame with total 6 and a correct CRC over its first four bytes should still end at 0, which confirms the lower bound is inclusive.

@@ -111,6 +111,15 @@
         /// Write offset into m_RecvBuf for RecvJob, reset in state 1.
         /// </summary>
         private int m_recv_len;
+        /// <summary>
+        /// Smallest total length RecvJob accepts in a short reply: the 13-byte header.
+        /// </summary>
+        private const int SHORT_FRAME_MIN_LEN = 13;
+        /// <summary>
+        /// Smallest total length RecvJob accepts in a long reply: the 4 marker and length bytes
+        /// followed by the 2-byte CRC.
+        /// </summary>
+        private const int LONG_FRAME_MIN_LEN = 6;
         public int m_NewCreate;
         // ファイル名
         public string m_TmpFileName = "";
@@ -383,8 +392,10 @@
         /// <summary>
         /// Non-blocking state machine for one reply, called repeatedly with the same sta: set sta
         /// to 1 to start, then poll while it is positive. It ends at 0 on a valid reply, -7777 on a
-        /// failed check, -8888 if no complete reply arrives within 300 ms of state 1, and -9999 if
-        /// any step throws. A sta of 0 or below, or above 4, leaves everything unchanged.
+        /// failed check or on a length field no frame can have (a short length below 13, or a long
+        /// length below 6 or above the size of m_RecvBuf), -8888 if no complete reply arrives
+        /// within 300 ms of state 1, and -9999 if any step throws. A sta of 0 or below, or above 4,
+        /// leaves everything unchanged.
         /// </summary>
         public void RecvJob(ref int sta)
         {
@@ -442,9 +453,17 @@
                     case 3:
                         // Short Response
                         {
+                            // A length byte below the 13-byte header cannot describe a reply that
+                            // ResponseCheck can judge, so the reply fails at once instead of
+                            // reading a negative or empty count.
+                            if (m_RecvBuf[2] < SHORT_FRAME_MIN_LEN)
+                            {
+                                sta = -7777;
+                                FileLog(m_RecvBuf, m_recv_len, ">>");
+                                return;
+                            }
                             // Remaining bytes are the total length less the 3 already read: a
-                            // length byte of 14 leaves 11. A length byte below 3 gives a negative
-                            // count, so Read throws and sta becomes -9999.
+                            // length byte of 14 leaves 11.
                             int len = m_RecvBuf[2] - 3;
                             if (m_ComPort.BytesToRead >= len)
                             {
@@ -475,6 +494,15 @@
                             // Total length from byte 2 (low) and byte 3 (high), less the 4 already
                             // read: 0x14 0x00 gives 20 - 4 = 16 more bytes.
                             int len = m_RecvBuf[2] + (m_RecvBuf[3] << 8);
+                            // A total too short to hold the CRC, or longer than m_RecvBuf, can
+                            // never be read and checked, so the reply fails at once rather than
+                            // throwing or waiting for the timeout.
+                            if ((len < LONG_FRAME_MIN_LEN) || (len > m_RecvBuf.Length))
+                            {
+                                sta = -7777;
+                                FileLog(m_RecvBuf, m_recv_len, ">>");
+                                return;
+                            }
                             len -= 4;
                             if (m_ComPort.BytesToRead >= len)
                             {
